The door access tests only check a refused code once, on Android by QR. Nothing covers a refusal on iOS or by NFC. Nothing shows that a refusal leaves the page usable. Nothing shows that iOS keeps the position out when the server does not ask for it, even though a location fix exists. Nothing shows that a reading window can be opened again for a second tag. These are the paths members hit at a door, so a regression in any of them would go unnoticed. The suite should cover them on both platforms and both ways of opening.

The access tests drive the simulated phone through a door QR scan, an NFC tag and the code pages. For refusals there is one case, `UnknownDoorCodeIsRefused`. It scans "DOOR-99" on the default Android start and expects an `ErrorPage` holding "(9040) Invalid access code". The test ends there. It does not check that the QR page still works afterwards, and it never runs on iOS or through NFC.

The iOS path differs visibly from the Android one. Tapping `btnQR` pops a `views.ScannerPage`, and the existing iOS test asserts that before calling `Camera.Show`. That test only covers the case where `GEOLOCALISATION_STATUS` is set to true and `Geolocation.Current` holds a fix at 41.5, 2.25. It then expects "Access granted: Main entrance, Club Nord (at 41.5 2.25)". The opposite case is missing: a fix is present but the server has not asked for it. The Android test asserts that "(at" is absent, but it runs with `Geolocation.Current` at null. It cannot tell "no position sent because none was asked for" apart from "no position sent because there was none".

So I want an iOS test that sets `GEOLOCALISATION_STATUS` to false and installs the same 41.5, 2.25 fix. It scans "DOOR-02-MAIN" and expects an `OkPage` with "Access granted: Main entrance, Club Nord" and no "(at". Under the current suite a bug that always sends the position would pass every test. The first iOS test expects the position and the Android one has no fix to leak. Under the new test that bug shows up as "(at 41.5 2.25)" in the popup. I set the flag to false explicitly rather than relying on the default data. The existing test's need to set it to true suggests the default is off, but that is an inference, and the explicit value keeps the test honest if the seed data changes. The fix goes in the same try/finally that resets `Geolocation.Current` to null, because the property is static and the other tests expect no fix.

Second, an iOS refusal: the same "DOOR-99" scan as jordi on iOS should yield an `ErrorPage` with "(9040) Invalid access code". In the iOS tests I also wrap `Camera.Show` in `Assert.True`. The `ScanDoor` helper's comment explains that `Camera.Show` returns false when no scanner is watching, so the assertion costs nothing and catches a scanner page that opens without a scanner behind it. I keep the iOS scans inline rather than routing them through `ScanDoor`. `ScanDoor` does not check for the `ScannerPage` popup, and that check is what makes the iOS path distinct.

Third, the Android refusal is sharpened rather than duplicated. After the error popup, the test calls `ClosePopup`, scans "DOOR-01-MAIN" with `ScanDoor` and expects an `OkPage` with "Access granted: Main entrance, Club Centre". This is the same text the Android grant test already expects for that code. A page that leaves its scanner or its state broken after a refusal would fail here, and nothing else catches that today. `ScanDoor` asserts that `Camera.Show` returned true, so the second scan also proves that `btnQR` opened a fresh scanner after the error.

NFC is the other half. `NfcTagOpensTheDoorOnlyWhileReading` opens a window by fetching `btnNFC` and sending `SendClicked` on the device thread. It touches "DOOR-01-POOL" and waits with `WaitFor` until a popup exists. The new cases need that same sequence several times. Copying four lines into each would be noisy, so I am adding a `ReadTag(page, tag)` helper next to `ScanDoor`. It does exactly those steps, including `Assert.True` on the `WaitFor` result, so no check is lost when the existing test uses it. I keep the `IButtonController.SendClicked` call and its comment about the 10 s reading window rather than switching to `Tap`. The existing test deliberately does it that way, probably because `Tap` settles the device and could let the window lapse or swallow timing.

With the helper, the existing NFC test replaces its four lines with `ReadTag(page, "DOOR-01-POOL")`. Its assertions on the popup type and the "Access granted: Pool, Club Centre" text stay as they are. So do the closed-window touch before and the "one tag a reading" touch after.

The first new NFC test reopens the window. It reads "DOOR-01-POOL", checks the Pool grant and closes the popup. Then it calls `ReadTag` again with "DOOR-01-MAIN" and expects "Access granted: Main entrance, Club Centre". The existing test proves that a second tag without a new click is ignored. Nothing proves that a new click opens a new window. A reader that opens only once per page would pass the current suite, but the new case fails it: `WaitFor` returns false and the assertion inside `ReadTag` trips.

The second new NFC test sends "DOOR-99" through a reading window and expects the same `ErrorPage` and "(9040) Invalid access code" as the QR path. Today an unknown tag has no coverage at all. Whether NFC refusals reach the same server answer or are dropped silently is unchecked. After closing the error, the test reads "DOOR-01-MAIN" through a new window and expects the Main entrance grant. That mirrors the sharpened Android QR case: a refusal must not leave the reader unusable.

I deliberately avoid asserting what happens when a second tag touches after a refused one without a new click. The existing "one tag a reading" comment covers a granted tag. For a refused tag it is not clear from these lines that the window closes as well, so I open a fresh window and make no claim either way.

There are also no new cases for an expiring window. The 10 s limit is only a comment, and the test helpers in use here offer `Settle` and `WaitFor` but no way to advance a clock. Forcing it with a real sleep would make the suite slow and flaky. The member card and personal QR tests are outside this purpose and stay untouched.

Two comments go stale. The Android grant test says the position text is missing "unlike the iOS test, where the position is sent". With two iOS QR tests, one of which sends no position, that must name the iOS test where the server asks. The file header lists the scenarios the class covers, so it should now mention refusals on both platforms and by NFC, the iOS position sent only on request, and a second reading window.

A few edge points. Both iOS tests use the jordi login and the "qr" page, as the existing one does, so the Club Nord text is grounded in a known answer. The refusal test uses "DOOR-99" on iOS. That should be refused for any member, since the Android test shows it is no valid door code. Every new test starts from `Start` or `Start("iOS")`, and the geolocation one restores the static fix in its finally block, so the tests stay independent whatever order the runner picks. No existing assertion is dropped or weakened. The NFC refactor keeps every check through `ReadTag`, and the other changes only add assertions or new facts.

@@ -1,7 +1,9 @@
 /*
  * Checks door access and the member pages that show codes: a door QR scanned on Android and on
- * iOS, an unknown code refused, a fresh personal QR on each request, a door opened by NFC only
- * inside a reading window, and the member card's drawing. Each test starts the app on the
+ * iOS, the position sent on iOS only when the server asks for it, an unknown code refused on
+ * both platforms and by NFC with the page still usable afterwards, a fresh personal QR on each
+ * request, a door opened by NFC only inside a reading window, a new window for a second tag, and
+ * the member card's drawing. Each test starts the app on the
  * simulated phone, opens a page as a member, drives its controls, then reads the resulting popup
  * or image. Screen state is read through Phone.Device.Run, and after a scan or a tag the tests
  * wait with Settle or WaitFor before looking at popups.
@@ -45,6 +47,17 @@
             Phone.Device.Settle();
         }
 
+        /// <summary>
+        /// Opens a reading window on the NFC page, touches a tag and waits until a popup answers.
+        /// </summary>
+        static void ReadTag(Page page, string tag)
+        {
+            var read = Find<Button>(page, "btnNFC");
+            Phone.Device.Run(() => ((IButtonController)read).SendClicked());   // opens a 10 s reading window
+            Phone.Device.Nfc.Touch(tag);
+            Assert.True(Phone.Device.WaitFor(() => Phone.Device.Popups.Count > 0));
+        }
+
         [Fact]
         public void AndroidOpensADoorByQr()
         {
@@ -54,8 +67,8 @@
 
             Assert.IsType<OkPage>(Phone.Device.Popups.Single());
             Assert.Contains("Access granted: Main entrance, Club Centre", TopPopup());
-            // With no location in the answer there is no position text, unlike the iOS test, where
-            // the position is sent.
+            // With no location in the answer there is no position text, unlike the iOS test where
+            // the server asks for the position and it is sent.
             Assert.DoesNotContain("(at", TopPopup());
         }
 
@@ -82,6 +95,42 @@
         }
 
         [Fact]
+        public void IosOpensADoorByQrWithoutTheLocationWhenTheServerDoesNotAsk()
+        {
+            // A fix is available, so only the server setting keeps the position out of the answer.
+            UseData(d => d["SETTINGS"]["GEOLOCALISATION_STATUS"] = false);
+            Xamarin.Essentials.Geolocation.Current = new Xamarin.Essentials.Location(41.5, 2.25);
+            try
+            {
+                Start("iOS");
+                var page = OpenAsMember("qr", "jordi", "jordi1234");
+                Tap(Find<Button>(page, "btnQR"));
+                Assert.IsType<views.ScannerPage>(Phone.Device.Popups.Single());
+                Assert.True(Camera.Show("DOOR-02-MAIN"));
+                Phone.Device.Settle();
+
+                Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+                Assert.Contains("Access granted: Main entrance, Club Nord", TopPopup());
+                Assert.DoesNotContain("(at", TopPopup());
+            }
+            finally { Xamarin.Essentials.Geolocation.Current = null; }
+        }
+
+        [Fact]
+        public void IosRefusesAnUnknownDoorCode()
+        {
+            Start("iOS");
+            var page = OpenAsMember("qr", "jordi", "jordi1234");
+            Tap(Find<Button>(page, "btnQR"));
+            Assert.IsType<views.ScannerPage>(Phone.Device.Popups.Single());
+            Assert.True(Camera.Show("DOOR-99"));
+            Phone.Device.Settle();
+
+            Assert.IsType<ErrorPage>(Phone.Device.Popups.Single());
+            Assert.Contains("(9040) Invalid access code", TopPopup());
+        }
+
+        [Fact]
         public void UnknownDoorCodeIsRefused()
         {
             Start();
@@ -90,6 +139,13 @@
 
             Assert.IsType<ErrorPage>(Phone.Device.Popups.Single());
             Assert.Contains("(9040) Invalid access code", TopPopup());
+
+            // A refusal leaves the page usable: after closing the error, scanning a known door
+            // opens a new scanner and grants access.
+            ClosePopup();
+            ScanDoor(page, "DOOR-01-MAIN");
+            Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+            Assert.Contains("Access granted: Main entrance, Club Centre", TopPopup());
         }
 
         [Fact]
@@ -119,16 +175,45 @@
             Phone.Device.Settle();
             Assert.Empty(Phone.Device.Popups);
 
-            var read = Find<Button>(page, "btnNFC");
-            Phone.Device.Run(() => ((IButtonController)read).SendClicked());   // opens a 10 s reading window
-            Phone.Device.Nfc.Touch("DOOR-01-POOL");
-            Assert.True(Phone.Device.WaitFor(() => Phone.Device.Popups.Count > 0));
+            ReadTag(page, "DOOR-01-POOL");
             Assert.IsType<OkPage>(Phone.Device.Popups.Single());
             Assert.Contains("Access granted: Pool, Club Centre", TopPopup());
             ClosePopup();
             Phone.Device.Nfc.Touch("DOOR-01-MAIN");   // one tag a reading
             Phone.Device.Settle();
             Assert.Empty(Phone.Device.Popups);
+        }
+
+        [Fact]
+        public void NfcReadingCanBeReopenedForAnotherTag()
+        {
+            Start();
+            var page = OpenAsMember("nfc");
+            ReadTag(page, "DOOR-01-POOL");
+            Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+            Assert.Contains("Access granted: Pool, Club Centre", TopPopup());
+            ClosePopup();
+
+            // A new click opens a new window, so the next tag is read again.
+            ReadTag(page, "DOOR-01-MAIN");
+            Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+            Assert.Contains("Access granted: Main entrance, Club Centre", TopPopup());
+        }
+
+        [Fact]
+        public void UnknownNfcTagIsRefused()
+        {
+            Start();
+            var page = OpenAsMember("nfc");
+            ReadTag(page, "DOOR-99");
+            Assert.IsType<ErrorPage>(Phone.Device.Popups.Single());
+            Assert.Contains("(9040) Invalid access code", TopPopup());
+            ClosePopup();
+
+            // The refusal leaves the reader usable for a known tag in a new window.
+            ReadTag(page, "DOOR-01-MAIN");
+            Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+            Assert.Contains("Access granted: Main entrance, Club Centre", TopPopup());
         }
 
         [Fact]
